The forfeit dialog in the tournament scene can only be answered by tapping its buttons. Pressing Escape or the back button while the dialog is open just shows it again, so the back key cannot dismiss it. There is also no keyboard way to confirm. On Android, where Escape is the hardware back key, this leaves the user stuck until they tap "No".

Wanted: while the dialog is open, a second back press closes it as if "No" were chosen. Enter (main or keypad) confirms it as if "Yes" were chosen. When the dialog is closed, nothing changes.

Today `GoBack` has two outcomes. If `TournamentController.instance.isTournamentComplete()` is true it loads "MenuScene". Otherwise it sets `dialog.hidden = false`. Both `Update` (on `KeyCode.Escape`) and the layer's `onBack` delegate call it. Nothing in `GoBack` checks whether the dialog is already showing. A second Escape press therefore sets `hidden` to false again and does nothing visible. The back key opens the dialog but can never close it.

The dialog's answer is handled by an anonymous delegate on `dialog.onDialogDone`. It hides the dialog and loads "MenuScene" when `success` is true. Because that logic sits inside a lambda, the keyboard path cannot reuse it. I will move it into a named method, `CloseDialog(bool forfeit)`. The delegate, the Escape path and the Enter path can then all share it. The "no" answer behaves the same whichever way it arrives, and so does the "yes" answer.

To know whether the dialog is open, I keep a `dialogShown` field next to `dialog`. I could read `dialog.hidden` back instead. It is probably a readable property, but I only know it is assignable, and a private flag avoids depending on that. Opening goes through a small `ShowDialog` that sets the flag and clears `hidden`. `CloseDialog` clears the flag and sets `hidden`. Start still sets `dialog.hidden = true` directly. The flag's default of false matches that initial state, so no extra line is needed there.

`GoBack` gains a first branch. If `dialogShown` is true it calls `CloseDialog(false)`, which acts as a "No". Otherwise it keeps the existing checks: a completed tournament goes straight to "MenuScene", and an incomplete one calls `ShowDialog()`. I put the branch inside `GoBack` rather than only in `Update` on purpose. The layer's back button should behave the same way as the hardware key, and both already route through `GoBack`.

For confirmation, `Update` checks `KeyCode.Return` or `KeyCode.KeypadEnter`, but only when `dialogShown` is true, and then calls `CloseDialog(true)`. I chain it as an `else if` after the Escape check. If both keys register in one frame, Escape wins and the dialog is cancelled rather than confirmed. Forfeiting is the destructive choice, so cancel is the safer tie-break. When the dialog is hidden, Enter does nothing, so it cannot forfeit a tournament by accident.

Two examples, both with an incomplete tournament. Today, pressing Escape, then Escape again, leaves the dialog visible both times and the scene stays put. With the change, the first Escape shows the dialog and sets `dialogShown` to true. The second Escape calls `CloseDialog(false)`, which hides it, clears the flag, and loads nothing. In the second example, Escape is pressed and then Enter. Today the Enter press is ignored. With the change, the Enter press calls `CloseDialog(true)`, which hides the dialog and calls `Application.LoadLevel("MenuScene")`, the same result as tapping "Yes". With a completed tournament, Escape still loads "MenuScene" at once, because the dialog never opens and `dialogShown` stays false.

One edge case: a tap on a dialog button fires `onDialogDone`, which now calls `CloseDialog`, so the flag is cleared on that path too and stays in sync. A later Escape then reopens the dialog correctly instead of treating it as still open. The comment above the handler still holds: either answer hides the dialog and only a yes returns to the menu. I keep that comment and repeat it on `CloseDialog`.

A test should cover these cases. Escape toggles the dialog open and closed for an incomplete tournament. Enter with the dialog hidden does nothing. Enter with the dialog shown loads "MenuScene". A button answer followed by Escape shows the dialog again. With a completed tournament, Escape still loads "MenuScene" directly.

@@ -20,6 +20,7 @@
 
 	TournamentLayer tournamentLayer;
 	DialogLayer dialog;
+	bool dialogShown;
 
 	void Awake()
 	{
@@ -60,11 +61,7 @@
 
         // Either answer hides the dialog; only a yes returns to MenuScene.
         dialog.onDialogDone += delegate(bool success) {
-            dialog.hidden = true;
-            if (success)
-            {
-                Application.LoadLevel("MenuScene");
-            }
+            CloseDialog(success);
         };
 
 		tournamentLayer = new TournamentLayer();
@@ -76,15 +73,37 @@
         Ads.instance.hideBanner(true);
 	}
 
+    void ShowDialog()
+    {
+        dialogShown = true;
+        dialog.hidden = false;
+    }
+
+    // Hides the forfeit dialog; only a yes (forfeit) returns to MenuScene.
+    void CloseDialog(bool forfeit)
+    {
+        dialogShown = false;
+        dialog.hidden = true;
+        if (forfeit)
+        {
+            Application.LoadLevel("MenuScene");
+        }
+    }
+
     void GoBack()
     {
-        if (TournamentController.instance.isTournamentComplete())
+        // A back press while the forfeit dialog is open dismisses it, like answering no.
+        if (dialogShown)
+        {
+            CloseDialog(false);
+        }
+        else if (TournamentController.instance.isTournamentComplete())
         {
             Application.LoadLevel("MenuScene");
         }
         else
         {
-            dialog.hidden = false;
+            ShowDialog();
         }
     }
 
@@ -94,5 +113,10 @@
         {
             GoBack();
         }
+        else if (dialogShown && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            // Enter confirms the open forfeit dialog, like answering yes.
+            CloseDialog(true);
+        }
 	}
 }
